The sex, age band, return value, registration limit and communication status codes in FaceMatchingConst cannot be used where C# requires a compile-time value. Code that branches on a status has to chain comparisons or repeat raw strings such as "-9" as case labels, and those strings can drift from the definitions. Make all of these codes usable directly as switch case labels, attribute arguments and default parameter values. Names, types and values must stay as they are, and existing comparisons must compile unchanged. INITIAL_PORT is a starting value, not a code, and stays out of this. Document any rebuild obligation this puts on dependent assemblies.

Every code in these groups is declared as public static readonly string. Each is initialised from a literal and never varies, but to the compiler a static readonly field is a variable that happens to be written once. A case label needs a constant expression, so case FaceMatchingConst.RES_BUSY: is rejected with CS0150. The same limit applies to attribute arguments and default parameter values. The cause is purely the modifier, not the type or the values.

This matters because these strings exist to be branched on. RES_OK, RES_NG, RES_LONG_SEARCH, RES_UPDATE_NG and RES_BUSY are alternatives for one value, and a switch is the natural way to handle them. Callers compare XStatus[0] with them through == in if statements, and sex codes through both == and Equals. Anyone who prefers a switch today has to write case "-9": by hand, which loses the link to the name, or use a when clause on each branch, which is no better than the if chain.

The direct fix is to declare the codes as const string. An enum per group would read well, but it changes the type: comparisons against string values would stop compiling, and int.Parse(FaceMatchingConst.WOMAN) would too. A second set of constants beside the current fields would keep everything compiling but define each code twice, which is the drift I want to avoid. With const, the type is still string, access is still through the class name, and the expressions callers already write remain valid.

Take a status of "-9". Under the present declarations, an if comparing it with RES_BUSY is true, while a switch with RES_BUSY as a label does not compile at all. Under the new ones the if is still true, and the switch compiles and selects that branch. For "-4" the same holds with RES_LONG_SEARCH. A status that matches no label, say "-7", falls to default, just as it falls through an if chain now.

One edge case deserves care: the groups overlap in value. UNKNOWN, CLASS_UNKNOWN, RES_NG and REG_MAX_CHK_OVER are all "-1", and MAN, RES_OK and REG_MAX_CHK_INRANGE are all "0". Within a group every value is distinct, so a switch over one group is fine. A switch that mixes RES_NG and REG_MAX_CHK_OVER will be refused as a duplicate label, CS0152. I consider that helpful, since such a switch could not tell the two meanings apart anyway.

The real cost of const is that the value is copied into each assembly that refers to it at compile time. If a code were changed later and only this assembly replaced, dependents would go on using the old string. For codes that mirror a fixed convention, probably shared with the server, such a change should be rare, and it would call for a coordinated release regardless. Still, the obligation is invisible at the point of use, so I put it in the class remarks, together with the reason for choosing const.

INITIAL_PORT is the one member I deliberately leave readonly. It is a starting value that gets assigned to a setting such as ServerPort, not something one branches on, so it gains nothing from being a constant. A default port is also more likely to be adjusted than a status code, and keeping it a field read at run time means dependents pick up a new value without recompiling. The remarks say this too, so nobody later converts it just for uniformity.

Nothing else has to change with this, though assemblies already built against the fields should be rebuilt once to be consistent. Reflection still finds the members as public static fields, but they now report IsLiteral instead of IsInitOnly; I doubt anything depends on that, and a quick search should confirm it. A test should pin each name to its exact string, because the values are what the other side understands. It should also contain one switch per group using every member as a label: that fails to compile if a code goes back to readonly or if two codes in a group ever collide.

@@ -3,56 +3,61 @@
     /// <summary>
     /// FaceMatchingの定数
     /// </summary>
+    /// <remarks>
+    /// 各コード値はswitchのcaseラベル等で使用できるようconstとする。
+    /// constの値を変更した場合は、参照側のアセンブリも再ビルドすること。
+    /// INITIAL_PORTはコード値ではなく初期値のため、readonlyのままとする。
+    /// </remarks>
     public static class FaceMatchingConst
     {
         #region 性別
         /// <summary>男性</summary>
-        public static readonly string MAN     = "0";
+        public const string MAN     = "0";
         /// <summary>女性</summary>
-        public static readonly string WOMAN   = "1";
+        public const string WOMAN   = "1";
         /// <summary>不明</summary>
-        public static readonly string UNKNOWN = "-1";
+        public const string UNKNOWN = "-1";
         #endregion 性別
 
         #region 推定年齢帯
         /// <summary>未成年</summary>
-        public static readonly string CLASS_MIN = "1";
+        public const string CLASS_MIN = "1";
         /// <summary>二十代</summary>
-        public static readonly string CLASS_2ND = "2";
+        public const string CLASS_2ND = "2";
         /// <summary>三十代</summary>
-        public static readonly string CLASS_3RD = "3";
+        public const string CLASS_3RD = "3";
         /// <summary>四十代</summary>
-        public static readonly string CLASS_4TH = "4";
+        public const string CLASS_4TH = "4";
         /// <summary>五十代</summary>
-        public static readonly string CLASS_5TH = "5";
+        public const string CLASS_5TH = "5";
         /// <summary>高齢者</summary>
-        public static readonly string CLASS_MAX = "6";
+        public const string CLASS_MAX = "6";
         /// <summary>推定不可</summary>
-        public static readonly string CLASS_UNKNOWN = "-1";
+        public const string CLASS_UNKNOWN = "-1";
         #endregion 推定年齢帯
 
         #region 戻り値
         /// <summary>異常なし</summary>
-        public static readonly string RES_OK = "0";
+        public const string RES_OK = "0";
         /// <summary>内部エラー</summary>
-        public static readonly string RES_NG = "-1";
+        public const string RES_NG = "-1";
         /// <summary>自動更新中のエラー</summary>
-        public static readonly string RES_LONG_SEARCH = "-4";
+        public const string RES_LONG_SEARCH = "-4";
         /// <summary>自動更新の失敗</summary>
-        public static readonly string RES_UPDATE_NG = "-5";
+        public const string RES_UPDATE_NG = "-5";
         /// <summary>サーバビジー状態（検索）</summary>
-        public static readonly string RES_BUSY = "-9";
+        public const string RES_BUSY = "-9";
         #endregion 戻り値
 
         #region 登録上限値
         /// <summary>範囲内</summary>
-        public static readonly string REG_MAX_CHK_INRANGE = "0";
+        public const string REG_MAX_CHK_INRANGE = "0";
         /// <summary>指定上限値を超える場合</summary>
-        public static readonly string REG_MAX_CHK_OVER = "-1";
+        public const string REG_MAX_CHK_OVER = "-1";
         /// <summary>検知対象プロセスが存在しない場合</summary>
-        public static readonly string REG_MAX_CHK_ERROR = "-2";
+        public const string REG_MAX_CHK_ERROR = "-2";
         /// <summary>検知対象プロセスのパラメータ不正等の場合</summary>
-        public static readonly string REG_FACE_PARAM_CHK_ERROR = "-3";
+        public const string REG_FACE_PARAM_CHK_ERROR = "-3";
         #endregion 登録上限値
 
         /// <summary>接続確認ポート番号</summary>  
@@ -61,13 +66,13 @@
 
         #region 接続確認に追加した通信ステータス
         /// <summary>証明書検証エラー</summary>
-        public static readonly string REG_FACE_CERTIFICATION_ERROS = "-11";
+        public const string REG_FACE_CERTIFICATION_ERROS = "-11";
         /// <summary>有効期限切れ</summary>
-        public static readonly string REG_FACE_EXPIRED_DATE = "-12";
+        public const string REG_FACE_EXPIRED_DATE = "-12";
         /// <summary>証明書不一致</summary>
-        public static readonly string REG_FACE_NAME_MISMATCH = "-13";
+        public const string REG_FACE_NAME_MISMATCH = "-13";
         /// <summary>https接続未対応</summary>
-        public static readonly string REG_FACE_HTTPS_CONNECTION_REFUSED = "-14";
+        public const string REG_FACE_HTTPS_CONNECTION_REFUSED = "-14";
         #endregion 接続確認に追加した通信ステータス
     }
 }
